Guides get lost when more than one is wanted. Asking for a guide while another is open throws the open one away without telling the finish subscribers. Asking for the next guide from a finish handler loses that request altogether.

Requests should wait their turn in order. Each starts after the previous guide closes, so the current type then becomes the next guide's. Repeats of a waiting type are ignored, and waiting guides whose parent has been destroyed are skipped. Closing a guide before it appears should cancel it. An unknown type should still log its error, but no longer count as running or current.

The manager holds exactly one request. Show compares the incoming type with m_eGuideType, returns if they match, and otherwise overwrites both m_eGuideType and m_kParent before invoking Run half a second later. There is nowhere to remember a second request, so any overlap between two guides is resolved by forgetting one of them.

Take Show(1, a) with guide 1 already loaded, followed by Show(2, b). Under the present lines m_eGuideType becomes 2 at once, and when Run fires it finds m_kGuide set, destroys it and loads the second prefab. The finish handlers are only called from Close, so nobody hears that guide 1 ended. With the new lines the second request goes into m_kWaitingGuides, m_eGuideType stays 1, and guide 2 starts only when Close is called on guide 1.

The second case is worse, because it is the natural way to chain guides. Suppose guide 1 is open and a finish handler calls Show(2, b). Close calls the handlers first, so Show sets the type to 2, stores b and schedules Run. Control then returns to Close, which sets m_kParent to null and m_eGuideType to -1. Half a second later Run works on type -1, which is no guide at all, and m_bRunning is left true with nothing loaded.

Under the new lines that same handler call finds m_eGuideType still equal to 1, so the request is only stored. Close finishes its teardown, resets the type to -1 and calls StartNextGuide, which takes the stored entry, sets the type to 2 and the parent to b, and schedules Run. The chain works without the handler having to know anything about the order of statements in Close.

I considered simply moving the handler call to the end of Close. That would cure the chaining case, but a handler that asks GetUIGuildType which guide has just finished would then read -1 instead of the closed type. It would also do nothing for a request that arrives while a guide is open. Keeping the notification first and giving requests a place to wait solves both.

Unless the request is a repeat, Show now always appends to the list and starts the next guide only if nothing is current. That leaves StartNextGuide as the single place that sets the type and parent and schedules Run. With nothing open, a first request is appended and taken straight off again in the same call, so it still appears after the same half second.

Duplicates need a decision. Show already ignores a request for the current type, and I extend the same rule to types in the list, so a screen that asks for guide 2 repeatedly while guide 1 is open gets it once. The first request wins, including its parent, which matches how a repeat of the current type is treated.

The pending Run has to be handled too. At present Close does not cancel it, so closing within the half second leaves a call that fires later with type -1. With a list this would be more harmful, since the stale call could load the next guide early and the proper call would load it a second time. StartNextGuide therefore begins with CancelInvoke("Run"), and because a Close that goes through its teardown always ends there, the cancellation happens even when no guide is waiting.

An unknown type is the other thing that could jam the line. Today Run sets m_bRunning before it looks the name up, and the comment there says so for unknown types as well. The type also stays current until somebody calls Close or shows a different type. If that stayed, a single bad number would block everything behind it. Run now sets m_bRunning only once it has a prefab name, and otherwise clears the parent and type and moves on. A repeated request for the same unknown type is consequently tried, and its error logged, again.

Waiting can last much longer than half a second, so the parent may be destroyed before the guide's turn comes. Unity's comparison reports a destroyed object as null, which looks the same as a parent that was never passed. I record in m_bHadParent whether there was one at request time and skip the entry only when it has since gone. A null parent passed on purpose is still handed on. No finish notification is sent for a skipped guide, because it never opened.

Close can also be called when nothing is current, and it notifies the handlers even then. A handler calling Show at that moment would start a guide immediately, and the rest of Close would tear it down. I remember the type on entry and return after the notification if it has changed, since whatever is current by then is not what this call was asked to close. In the ordinary case Show cannot alter a current type, so the check passes and the teardown runs.

Once guides only start after Close or after a failed lookup, m_kGuide is always null when Run loads a prefab, so the replacement branch in Run has no purpose and goes. The header comment describing that replacement has to change with it, as does the comment about resetting last, because starting the next guide now follows the reset.

The visible consequence for callers is that m_bRunning drops to false at Close and returns to true when the next guide loads, while GetUIGuildType may report the next type immediately after Close. One known use, a test that shows type 1, steps until m_bRunning is true and then closes, behaves as before because nothing else is waiting. Any screen that relies on Show to swap out an open guide without closing it would now wait, and that still has to be checked among the callers.

Tests should pin down the order first: show 1, then 2, then 3, and expect each type to become current only after the preceding Close, with one notification per Close. Beyond that I want a handler that shows 2 while 1 closes, a Close inside the half second that leaves m_bRunning false, an unknown type between two good ones that does not stop the second, and a waiting guide whose parent is destroyed being passed over in favour of the one behind it.

@@ -1,9 +1,11 @@
 /*
  * Loads one guide prefab at a time by guide type and tells subscribers when it closes. Show
- * records the type and parent and runs Run half a second later. Run picks the prefab name,
- * replaces any loaded guide and calls the guide script's Show. Close notifies the finish handlers,
- * destroys the guide and resets the type so the same guide can be shown again.
+ * queues the type and parent; the guide starts at once if none is current, otherwise it waits for
+ * its turn. Starting a guide runs Run half a second later. Run picks the prefab name, loads the
+ * guide and calls the guide script's Show. Close notifies the finish handlers, destroys the guide,
+ * resets the type so the same guide can be shown again and starts the next waiting guide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGuideManager : MonoBehaviour 
@@ -17,6 +19,22 @@
     /// -1 means no guide; Show ignores a request for the type already stored here.
     /// </summary>
     private int m_eGuideType = -1;
+
+    /// <summary>
+    /// A guide that was asked for but has not been started.
+    /// </summary>
+    private class WaitingGuide
+    {
+        public int m_eGuideType;
+        public GameObject m_kParent;
+        // Tells a parent destroyed while waiting apart from one that was never given.
+        public bool m_bHadParent;
+    }
+
+    /// <summary>
+    /// Guides still to be started, in the order they were asked for.
+    /// </summary>
+    private List<WaitingGuide> m_kWaitingGuides = new List<WaitingGuide>();
 
     public delegate void FinishGuide();
 
@@ -33,21 +51,53 @@
 
     public void Show(int eGuideType, GameObject kParent)
     {
-        if (m_eGuideType == eGuideType)
+        if (m_eGuideType == eGuideType || m_kWaitingGuides.Exists(k => k.m_eGuideType == eGuideType))
         {
             return;
         }
-        m_eGuideType = eGuideType;
-        m_kParent = kParent;
-        // Run is invoked by its name string, so renaming the method stops guides from loading.
-        Invoke("Run", 0.5f);
+        WaitingGuide kWaiting = new WaitingGuide();
+        kWaiting.m_eGuideType = eGuideType;
+        kWaiting.m_kParent = kParent;
+        kWaiting.m_bHadParent = kParent != null;
+        m_kWaitingGuides.Add(kWaiting);
+        // While another guide is current, Close starts this one when its turn comes.
+        if (m_eGuideType == -1)
+        {
+            StartNextGuide();
+        }
     }
 
-    // Close and unload the current data.
+    // Start the guide that has waited longest, if there is one.
+    private void StartNextGuide()
+    {
+        // A Run that is still pending belongs to a guide that is no longer wanted.
+        CancelInvoke("Run");
+        while (m_kWaitingGuides.Count > 0)
+        {
+            WaitingGuide kNext = m_kWaitingGuides[0];
+            m_kWaitingGuides.RemoveAt(0);
+            // The parent was destroyed while the guide waited, so there is nothing left to guide.
+            if (kNext.m_bHadParent && kNext.m_kParent == null)
+            {
+                continue;
+            }
+            m_eGuideType = kNext.m_eGuideType;
+            m_kParent = kNext.m_kParent;
+            // Run is invoked by its name string, so renaming the method stops guides from loading.
+            Invoke("Run", 0.5f);
+            return;
+        }
+    }
+
+    // Close and unload the current data, then start the next waiting guide.
     public void Close()
     {
+        int eClosingType = m_eGuideType;
         if (m_kFinishGuideHandler != null)
             m_kFinishGuideHandler();
+        // A handler has already moved on to another guide, which must not be torn down here.
+        if (m_eGuideType != eClosingType)
+            return;
         Destroy(m_kGuide);
         m_kGuide = null;
         m_kGuideScript = null;
@@ -55,8 +105,10 @@
         m_bRunning = false;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
-        // Resetting last lets the same guide type pass the check in Show again.
+        // Reset only after the handlers, so they still read the closed type; from here on the
+        // same guide type passes the check in Show again.
         m_eGuideType = -1;
+        StartNextGuide();
     }
 
     public int GetUIGuildType()
@@ -67,8 +119,6 @@
     private void Run()
     {
         string strGuideName = null;
-        // Set even for an unknown type, which only logs an error and loads nothing.
-        m_bRunning = true;
         switch (m_eGuideType)
         {
 			case 0:
@@ -112,14 +162,17 @@
                 break;
         }
 
-        if (strGuideName != null)
+        if (strGuideName == null)
         {
-            // A guide that is already loaded is destroyed before the new prefab replaces it.
-            if (m_kGuide != null)
-            {
-                Destroy(m_kGuide);
-            }
-            m_kGuide = null;
+            // An unknown type loads nothing that could be closed, so it must not block the others.
+            m_kParent = null;
+            m_eGuideType = -1;
+            StartNextGuide();
+        }
+        else
+        {
+            // No guide is loaded at this point; Close destroys the previous one before the next starts.
+            m_bRunning = true;
             m_kGuide = ResourceMgr.LoadUIResources("UI/" + strGuideName);
             m_kGuideScript = m_kGuide.GetComponentInChildren<UIGuideBase>();
 
